Accent legibility is judged only at a fixed 3:1, which suits icons and outlines but is too weak for body text drawn in the accent colour. Screens need to be able to ask for a stronger ratio, both for the accent on a surface and for the ink on an accent fill. Also, on mid-tone surfaces the readable accent can end up as plain white at well under 3:1 although a dark shade would be clearly legible; it should reach the target there. Calls that already reach 3:1 today must keep their exact colours.

ReadableAccent compares the accent with the surface against a literal 3, and the loop compares each mixed candidate against the same literal. A caller has no way to say what the colour is for. Three to one is the usual WCAG floor for large text and graphical parts; ordinary text needs 4.5 to one. Someone drawing a price or a label in the accent therefore gets a colour that passes the method's check and is still too faint.

The second problem sits in the choice of the colour to mix towards. The present code takes white when the surface's luminance is below 0.5 and black otherwise. Equal contrast against white and black does not fall at 0.5 but near 0.18, because the ratio divides luminances after adding 0.05. Between luminance 0.3 and 0.5, white itself gives less than 3:1, so no step towards white can succeed. The existing comment before the final return even admits that the target may be missed on such a surface.

A concrete case is the default accent 0xF97316 on a surface of 0xAAAAAA. The surface's luminance is about 0.40, and the accent stands at roughly 1.2:1 against it. Today the code picks white, walks all nine steps without success and returns 0xFFFFFF, which is only about 2.3:1. Black on that same grey would be about 9:1, so a good answer exists and is simply never tried.

The simplest repair would be to always mix towards whichever of white and black contrasts more. I reject that because it would also flip surfaces with a luminance between about 0.18 and 0.3, where mixing towards white does reach 3:1 today. Those screens are fine, and their accents would turn from a light tint to a dark shade for no benefit. So I keep the 0.5 split as the usual choice and give it up only when its end cannot meet the requested ratio.

That rule really does preserve every result that works today. Mixing moves the accent's luminance steadily towards the end colour. If the accent starts below the target and the end itself is also below it, nothing in between can be above it. So switching ends happens only where the present method would have returned plain white short of 3:1. For surfaces at 0.5 or lighter, black already gives at least 11:1, so nothing there changes at the existing ratio.

With the new rule, the grey example sees that white fails at 3, switches to black and starts darkening. The 40 % mix is still slightly short at about 2.9:1. The 50 % mix, 0x7D3A0B, gives about 3.6:1 and is returned. The result is a dark brown-orange that still belongs to the theme, instead of a white that carries none of the accent and is hard to read.

For the ratio itself I add an overload of ReadableAccent that takes the minimum contrast, and let the two-argument form pass 3. An optional parameter would be shorter, but an overload leaves the existing signature intact for code already compiled against it and for any place that passes the method as a delegate. The walk in 10 % steps stays in one body, so the two forms cannot drift apart.

The stronger ratio on a white surface shows the difference well. The default accent is about 2.8:1 on white, so today's answer is the 10 % mix with black, 0xE06814, at about 3.4:1. That stays the answer at a target of 3. At 4.5 the 20 % mix is only about 4.2:1, so the walk goes on to 30 % and returns 0xAE510F at about 5.3:1. The hue survives and the text becomes readable.

OnAccent has a related gap. It chooses between white and the dark ink 0x111827 by whichever contrasts more, which is sensible, but the dark ink is not quite black. For a narrow band of mid-tone accents both inks fall under 4.5. With an accent of 0x7A7A7A, white gives about 4.3:1 and the dark ink about 4.1:1, so the method returns white and body text on that fill misses the floor.

I therefore give OnAccent a form with a minimum as well. It keeps the usual ink if that meets the ratio and otherwise takes the stronger of pure white and pure black. For 0x7A7A7A at 4.5 that is black at about 4.9:1. The one-argument form keeps its comparison and its two possible answers; only the literals become named constants with the same values, since the same white is now needed in several places.

Falling back to pure white or black is enough for the text ratio on every colour. The worst case is where both contrast equally, and there each gives the square root of 21, about 4.58:1. So 4.5 can always be met. A stricter wish, such as 7, cannot be met on some mid-tones, and then the methods return the better of the two ends. I prefer that to throwing: a colour helper that fails while a screen is being drawn is worse than one that gives the best available colour, and the comment at the final return should say exactly this.

The two standard ratios deserve public names, so that callers do not scatter bare 3 and 4.5 through the screens. The ratio parameter stays a plain number because WCAG defines it as one and a stricter value is a reasonable request. A value of 1 or less is met by any pair, so it just returns the accent or the usual ink unchanged, and I see no need to validate it.

Nothing stored changes: no appearance key is introduced, and the ratio is chosen by the code that draws, which knows whether it is drawing a label or an outline. The consumers I know of build themes through Of and read colours through ParseHex, and neither is touched. Whether some screen has its own workaround for white accents on mid greys still has to be checked, as it would probably become unnecessary.

Tests should pin the kept results first: 0xF97316 on white gives 0xE06814 through the two-argument form, and an accent already at 3:1 comes back unchanged. Then the repaired case, 0xAAAAAA, must give 0x7D3A0B. For the text ratio, a sweep over all greys as surface and as accent fill should assert at least 4.5:1 from both methods, and 0x7A7A7A should give white from the plain ink method and black at 4.5. A surface darker than the split and dark enough for white to pass, with luminance around 0.25, should still lighten at 3:1, which guards the decision not to flip those.

@@ -20,6 +20,26 @@
     public const uint DefaultAccent = 0xF97316;
 
     /// <summary>
+    /// The WCAG minimum contrast for large text, icons and outlines, 3:1.
+    /// </summary>
+    public const double GraphicContrast = 3;
+
+    /// <summary>
+    /// The WCAG AA minimum contrast for body text, 4.5:1. On every colour at
+    /// least one of pure white and pure black reaches it.
+    /// </summary>
+    public const double TextContrast = 4.5;
+
+    private const uint White = 0xFFFFFF;
+
+    private const uint Black = 0x000000;
+
+    /// <summary>
+    /// The usual dark ink on an accent fill, a little lighter than black.
+    /// </summary>
+    private const uint DarkInk = 0x111827;
+
+    /// <summary>
     /// The tones of the selected <see cref="PanelStyle"/>, <c>null</c> on an
     /// unknown style.
     /// </summary>
@@ -111,6 +131,28 @@
     }
 
     /// <summary>
+    /// Whichever of pure white and pure black contrasts more with
+    /// <paramref name="rgb"/>, white on a tie.
+    /// </summary>
+    private static uint StrongerEnd(uint rgb) =>
+        Contrast(rgb, White) >= Contrast(rgb, Black) ? White : Black;
+
+    /// <summary>
+    /// The end an accent is mixed towards on <paramref name="surface"/>: the
+    /// surface's opposite end, or the stronger end when the opposite one
+    /// cannot reach <paramref name="minContrast"/> itself.
+    /// </summary>
+    private static uint MixEnd(uint surface, double minContrast)
+    {
+        // Lightening against a dark surface and darkening against a light one is what raises
+        // contrast; the 0.5 split is on luminance, not on channel values.
+        var opposite = Luminance(surface) < 0.5 ? White : Black;
+        // When the end misses the target, so does every mix towards it; for example white on
+        // 0xAAAAAA gives only 2.3:1, while black gives 9:1.
+        return Contrast(opposite, surface) >= minContrast ? opposite : StrongerEnd(surface);
+    }
+
+    /// <summary>
     /// Channel-wise mix of two colours, ties rounding away from zero:
     /// <c>t</c> 0 gives <paramref name="a"/>, 1 gives <paramref name="b"/>.
     /// </summary>
@@ -124,33 +166,42 @@
     }
 
     /// <summary>
+    /// The accent made readable on <paramref name="surface"/> at
+    /// <see cref="GraphicContrast"/>; for body text pass
+    /// <see cref="TextContrast"/> to the overload with a minimum.
+    /// </summary>
+    public static uint ReadableAccent(uint accent, uint surface) =>
+        ReadableAccent(accent, surface, GraphicContrast);
+
+    /// <summary>
     /// The accent itself when its contrast against
-    /// <paramref name="surface"/> is at least 3:1, else a mix with the
-    /// surface's opposite end in 10 % steps up to 90 % and plain black or
-    /// white as the last resort.
-    /// </summary>
-    public static uint ReadableAccent(uint accent, uint surface)
-    {
-        if (Contrast(accent, surface) >= 3)
+    /// <paramref name="surface"/> is at least
+    /// <paramref name="minContrast"/>, else a mix with black or white in
+    /// 10 % steps up to 90 % and plain black or white as the last resort.
+    /// The mix goes towards the surface's opposite end unless only the other
+    /// end can reach the minimum.
+    /// </summary>
+    public static uint ReadableAccent(uint accent, uint surface, double minContrast)
+    {
+        if (Contrast(accent, surface) >= minContrast)
         {
             return accent;
         }
 
-        // Lightening against a dark surface and darkening against a light one is what raises
-        // contrast; the 0.5 split is on luminance, not on channel values.
-        var end = Luminance(surface) < 0.5 ? 0xFFFFFFu : 0x000000u;
-        // Steps run 10 % to 90 %; the first that reaches 3:1 keeps the most of the accent's hue.
+        var end = MixEnd(surface, minContrast);
+        // Steps run 10 % to 90 %; the first that reaches the minimum keeps the most of the
+        // accent's hue.
         for (var pct = 1; pct < 10; pct++)
         {
             var candidate = Mix(accent, end, pct / 10.0);
-            if (Contrast(candidate, surface) >= 3)
+            if (Contrast(candidate, surface) >= minContrast)
             {
                 return candidate;
             }
         }
 
-        // Pure black or white is returned without checking, so the 3:1 target may still be missed
-        // on a mid-luminance surface.
+        // Pure black or white meets any minimum up to TextContrast here; a stricter one may still
+        // be missed on a mid-luminance surface, and then this is the better of the two ends.
         return end;
     }
 
@@ -159,6 +210,20 @@
     /// below the dark ink's.
     /// </summary>
     public static uint OnAccent(uint accent) =>
-        Contrast(accent, 0xFFFFFF) >= Contrast(accent, 0x111827) ? 0xFFFFFFu : 0x111827u;
+        Contrast(accent, White) >= Contrast(accent, DarkInk) ? White : DarkInk;
+
+    /// <summary>
+    /// The usual ink on an accent fill when its contrast is at least
+    /// <paramref name="minContrast"/>, else the stronger of pure white and
+    /// pure black. A minimum above <see cref="TextContrast"/> may still be
+    /// missed on a mid-tone accent.
+    /// </summary>
+    public static uint OnAccent(uint accent, double minContrast)
+    {
+        var ink = OnAccent(accent);
+        // The dark ink is not quite black, so a mid-tone accent can leave both usual inks short;
+        // for example on 0x7A7A7A white gives 4.3:1 and the dark ink 4.1:1, but black 4.9:1.
+        return Contrast(accent, ink) >= minContrast ? ink : StrongerEnd(accent);
+    }
 
 }
